Back navigation through the menus only remembers one step. The game keeps just the state that was active before the last change, so a back button that returns to the "previous" state bounces between the last two screens. From vehicle selection, going back twice lands on vehicle selection again instead of the main menu. Menus need a back step that walks through the whole chain of menu screens the player visited, in reverse. It should also tell the caller which screen to build, and say whether there is anywhere to go back to, so a back button can be hidden. Levels, loading and popups should never become back targets, and existing state changes must behave as they do today.

Today `ChangeState (GameState)` copies `currentGameState` into `previousGameState` and then stores the new state. `GetPreviousGameState` hands that single value out. The menu code already uses this for going back: it calls `ChangeState (BUTTONCLICKSOUND, GetPreviousGameState ())`. Because going back is itself a state change, it overwrites `previousGameState` with the screen just left. Take MAINMENU, then PLAYERSELECTIONMENU, then VEHICLESELECTIONMENU. The first back goes to PLAYERSELECTIONMENU, and `previousGameState` becomes VEHICLESELECTIONMENU. The second back returns to VEHICLESELECTIONMENU instead of MAINMENU. One remembered value cannot describe a path, so no amount of care on the caller's side fixes this.

What is missing is a trail of menu screens. I want a list of screens that were left, oldest first, and a back step that takes the newest one off and enters it. I keep `previousGameState` and `GetPreviousGameState` exactly as they are. Pause resume and the existing back call rely on "the state I just left", and that meaning stays correct. The trail is a separate piece of bookkeeping next to it. I use a `List<GameState>` rather than a `Stack`, because I want to cap its length by dropping the oldest entry, and a stack cannot remove from the bottom. That needs `System.Collections.Generic` at the top of the file. The cap is a private constant of 16, plenty for any real menu depth.

Not every state belongs on the trail. Returning into GAMEPLAY after a level ends, or into LOADING or CAMERAROTATION, would be nonsense. The popups this class instantiates would be opened a second time if they were entered again: PAUSEMENU, LEVELCOMPLETE, LEVELFAIL, RATEUS, OUTOFCOINS, LEVELSKIP, LOCKEDLEVELUNLOCK, LEVELSETTINGS, EPISODEUNLOCK and REWARDMENU. So only full-screen menus go on the trail: MAINMENU, the player and vehicle selection menus, EPISODEMENU, LEVELSELECTIONMENU, STORE, EVOLVEMENU and FAMILYMENU. None of these has a case in the switch except MAINMENU, which only starts the menu music. Entering them again through the back step therefore instantiates nothing twice. A small static `IsMenuScreen` switch decides membership. I chose an explicit list over a range of enum values because the enum order mixes menus and popups, so a numeric range would be fragile.

Recording happens inside the normal state change. `ChangeState (GameState)` becomes a thin call to a private `EnterState (state, recordHistory)`, which holds the old body. `GoBack` can then enter a state without recording the screen it leaves; otherwise going back would push that screen straight back on. Public callers always record, so every line that calls `ChangeState` today still compiles and still sets both fields and opens the same prefab. The two-argument overload still calls the one-argument one and then plays the sound, so the order of screen and sound is unchanged.

The recording rule has one subtlety. The existing back call made through `GetPreviousGameState` must not corrupt the trail. If the state being entered equals the entry on top of the trail, the change is a return, and I take that entry off instead of pushing the screen being left. Otherwise, if the state being left is a menu screen and differs from the one being entered, it is pushed. With the example above, the trail is [MAINMENU, PLAYERSELECTIONMENU] while on VEHICLESELECTIONMENU. An old-style back to PLAYERSELECTIONMENU matches the top and pops it, leaving [MAINMENU]. A following back step then correctly reaches MAINMENU. Old and new back calls can therefore be mixed while the menu code is moved over.

The same rule gives sensible results around levels. Going from LEVELSELECTIONMENU to LOADING pushes LEVELSELECTIONMENU. Nothing during the level is a menu screen, so GAMEPLAY, PAUSEMENU and LEVELCOMPLETE push nothing. When the level-complete screen returns to LEVELSELECTIONMENU, that matches the top and pops it. The trail ends up exactly as it was before the level started. Pausing and resuming never touch it.

Reaching MAINMENU empties the trail, inside the existing MAINMENU case just before the menu music starts. The main menu is the root, so nothing should lie behind it. This also stops the trail from growing across many sessions of play. A public `ClearStateHistory` is there for flows that jump somewhere fresh without passing through the main menu.

The back step, `GoBack (out GameState backState)`, only works while the current state is a menu screen. In a level or on a popup it does nothing, returns false and reports the current state, so a stray call cannot pull the player out of gameplay. It searches from the top of the trail for the newest entry that differs from the current state. That covers states written straight into the public `currentGameState` field. The reward code does exactly this with PLAYERSELECTIONMENU, bypassing the trail, so the top entry may already equal the current screen. Everything from the found entry upward is removed, and the state is entered without recording.

This class does not open the menu screens. The `ChangeState` comment says MenuManager builds main, selection, store and loading itself, and probably the evolve and family menus too. So `GoBack` returns the target through an `out` parameter, and the caller builds that menu just as it does after `ChangeState` today.

A second overload takes a `SoundState` first, mirroring the existing `ChangeState (SoundState, GameState)` order. It plays the sound only when the step actually happened. That avoids a click sound for a back button that went nowhere, and it never passes NONE to the sound manager on its own initiative. `CanGoBack` runs the same search without changing anything, so a menu can hide its back button when there is nothing to return to.

Working through the example under the new code: starting at MAINMENU, changing to PLAYERSELECTIONMENU pushes MAINMENU. Changing to VEHICLESELECTIONMENU pushes PLAYERSELECTIONMENU. The first `GoBack` yields PLAYERSELECTIONMENU, leaves [MAINMENU], and sets `previousGameState` to VEHICLESELECTIONMENU exactly as a plain change would. The second `GoBack` yields MAINMENU; the MAINMENU case empties the trail and starts the music. A third `GoBack` returns false with `backState` equal to MAINMENU. Under the present code the same pair of backs ends on VEHICLESELECTIONMENU. Another case: pausing in a level and calling `GoBack` from PAUSEMENU returns false, because PAUSEMENU is not a menu screen. Resuming stays the job of the existing call that uses the previous state.

On edge cases: the cap drops the oldest entry once more than 16 screens are stacked, so back navigation stops at that depth rather than growing without bound. A change to the state that is already current pushes nothing, because leaving and entering are equal. Since the trail lives in a plain field on the persistent singleton, it survives scene loads, and it is never saved, so no stored data changes.

Finally, the comments need to match the new behaviour. The class summary gains a mention of the back trail. The `ChangeState` summary explains when screens go on and come off the trail. A note on `GetPreviousGameState` makes clear that it is still a single step and points at `GoBack` for walking further.

A test should pin down several things. Two consecutive back steps from a third-level menu reach the first. An old-style return via the previous state pops the trail rather than pushing onto it. A full level run from level selection leaves the trail unchanged. `GoBack` from GAMEPLAY or PAUSEMENU returns false and changes neither state field. Entering MAINMENU empties the trail. Existing calls still set `previousGameState` to the state left.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Persistent game flow: keeps the current and previous game state, opens the screen that belongs
-/// to a new state, plays state sounds and changes the coin total.
+/// Persistent game flow: keeps the current and previous game state and the trail of menu screens
+/// that back navigation walks, opens the screen that belongs to a new state, plays state sounds
+/// and changes the coin total.
 /// </summary>
 public class GameManager : SingeltonBase<GameManager>
 {
@@ -66,11 +68,24 @@
 	public GameState currentGameState;
 	private GameState previousGameState;
 
+	/// <summary>
+	/// Longest trail of menu screens kept for back navigation; the oldest entry is dropped beyond it.
+	/// </summary>
+	private const int MaxStateHistory = 16;
+
+	/// <summary>
+	/// Menu screens left on the way to the current one, oldest first.
+	/// </summary>
+	private readonly List<GameState> stateHistory = new List<GameState> ();
+
 	public GameState GetCurrentGameState ()
 	{
 		return currentGameState;
 	}
 
+	/// <summary>
+	/// The state left by the last change, one step only; GoBack walks further back through menus.
+	/// </summary>
 	public GameState GetPreviousGameState ()
 	{
 		return previousGameState;
@@ -78,16 +93,28 @@
 
 	/// <summary>
 	/// Menus that MenuManager builds itself (main, selection, store, loading) are not opened here;
-	/// only the screens and popups that nothing else opens.
+	/// only the screens and popups that nothing else opens. Leaving a menu screen adds it to the
+	/// back trail, returning to the screen on top of the trail takes it off again, and reaching the
+	/// main menu empties the trail.
 	/// </summary>
 	public void ChangeState (GameState state)
 	{
+		EnterState (state, true);
+	}
+
+	private void EnterState (GameState state, bool recordHistory)
+	{
+		if (recordHistory) {
+			RememberState (currentGameState, state);
+		}
+
 		previousGameState = currentGameState;
 		currentGameState = state;
 
 		switch (state) {
 
 		case GameState.MAINMENU:
+			stateHistory.Clear ();
 			SoundManager.Instance.PlayMenuMusic ();
 			break;
 
@@ -145,6 +172,104 @@
 		ChangeState (soundState);
 	}
 
+	/// <summary>
+	/// True when the current menu screen has an earlier screen on the back trail to return to.
+	/// </summary>
+	public bool CanGoBack ()
+	{
+		return FindBackIndex () >= 0;
+	}
+
+	/// <summary>
+	/// Returns to the menu screen on top of the back trail. Only works from a menu screen; in a level
+	/// or on a popup it does nothing and returns false. Menu screens are not opened here, so backState
+	/// tells the caller which one to build.
+	/// </summary>
+	public bool GoBack (out GameState backState)
+	{
+		int index = FindBackIndex ();
+		if (index < 0) {
+			backState = currentGameState;
+			return false;
+		}
+
+		backState = stateHistory [index];
+		stateHistory.RemoveRange (index, stateHistory.Count - index);
+		EnterState (backState, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Like GoBack, and plays the sound only when it really goes back.
+	/// </summary>
+	public bool GoBack (SoundState soundState, out GameState backState)
+	{
+		if (!GoBack (out backState)) {
+			return false;
+		}
+
+		ChangeState (soundState);
+		return true;
+	}
+
+	public void ClearStateHistory ()
+	{
+		stateHistory.Clear ();
+	}
+
+	private void RememberState (GameState leaving, GameState entering)
+	{
+		int last = stateHistory.Count - 1;
+		if (last >= 0 && stateHistory [last] == entering) {
+			stateHistory.RemoveAt (last);
+			return;
+		}
+
+		if (leaving == entering || !IsMenuScreen (leaving)) {
+			return;
+		}
+
+		stateHistory.Add (leaving);
+		if (stateHistory.Count > MaxStateHistory) {
+			stateHistory.RemoveAt (0);
+		}
+	}
+
+	private int FindBackIndex ()
+	{
+		if (!IsMenuScreen (currentGameState)) {
+			return -1;
+		}
+
+		for (int i = stateHistory.Count - 1; i >= 0; i--) {
+			if (stateHistory [i] != currentGameState) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Full-screen menus that this class does not open itself; popups and level states never go on
+	/// the back trail.
+	/// </summary>
+	private static bool IsMenuScreen (GameState state)
+	{
+		switch (state) {
+		case GameState.MAINMENU:
+		case GameState.PLAYERSELECTIONMENU:
+		case GameState.VEHICLESELECTIONMENU:
+		case GameState.EPISODEMENU:
+		case GameState.LEVELSELECTIONMENU:
+		case GameState.STORE:
+		case GameState.EVOLVEMENU:
+		case GameState.FAMILYMENU:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void AddCoins (int coins)
 	{
 		UserPrefs.totalCoins += coins;
